The streaming tests build their failing servers by hand each time: bind a probe to port 0, read the port, start an HTTP listener on it and queue one answer per request with a hand-written continuation. Two tests repeat this, and covering another error case means copying it again. Because of that, the only failures checked are a Vimeo 401 and a YouTube watch page that returns 404 and then an empty page. I want a small reusable way to stand up such a listener, able to queue several statuses in order, and tests showing that both providers report other refused or failed answers, such as 403 and 500, by naming the status.

The error cases in this test class all rest on the same trick. A `TcpListener` bound to `IPAddress.Loopback` on port 0 gets a free port from the system and is stopped again. An `HttpListener` is then started on `http://127.0.0.1:` plus that port. `GetContextAsync().ContinueWith(...)` sets a status code on the first request and closes the response, and the `UNITY_HOST_MAP` environment variable is pointed at the port, either for every host through `WebApiServer.HostMapFor(port)` or for the YouTube watch host alone through a `Replace` on `server.HostMap`. Both `Streaming_VimeoStaffPicksBadgeAndErrors` and `Streaming_YoutubeTrendingResolvesStreamsAndPlaylistTitle` spell this out line for line.

That repetition is why coverage is thin. The Vimeo test checks one status, 401, on one query, `vimeo:/channels/Nature`, and asserts `Assert.Null(items)` together with `Assert.Contains("401", error)`. The YouTube test checks the watch host alone, with 404 and then an empty 200. Nothing shows that a 403 or a 5xx answer reaches the caller as an error naming the status. Nothing shows that YouTube turns a failed answer on its other hosts into such an error with no items. The existing comment already states the rule for 401: the unauthorized answer becomes an error naming the status, with no items. Testing that rule with more statuses should not mean pasting fifteen more lines each time.

I want one small test-side helper, a nested `StatusListener` that implements `IDisposable`. Its constructor does the probe-and-release dance and starts the `HttpListener`, and it exposes the chosen `Port`. One method, `Answer`, queues answers. Its one new capability is that it takes `params int[] statuses` and answers successive requests with them in order. `Dispose` closes the listener, so it drops into the same `using` blocks the tests already use.

The ordering is the part I have to get right. Calling `GetContextAsync` twice in a row would leave two pending accepts, and nothing promises which of them the next request completes. So the helper keeps a `pending` task, which starts as `Task.CompletedTask`. For each status it chains `pending.ContinueWith(_ => listener.GetContextAsync()).Unwrap()` and then the same continuation body the tests use today: it sets `StatusCode` and calls `Close()`. Each accept starts only after the previous answer has been sent. Requests that arrive before then wait in the listener's queue, so the first request meets the first status and the second request meets the second. This needs `System.Threading.Tasks` for `Task`, so that import comes with the change.

I considered a plain static method that returns a started `HttpListener` together with its port. The two existing tests would still have to write the continuation inline, though, and a tuple returned into a `using` is awkward. I also considered a per-request handler delegate. That is more than any test here needs, because every case answers with a bare status and an empty body. A class that owns the port, the listener and the answer queue keeps each test down to three or four lines.

Edge cases. If a test disposes the listener while an answer is still queued, for instance because the provider never sent the request, `GetContextAsync` on the closed listener throws inside the continuation. The task faults and nobody observes it. That is no worse than today, where `t.Result` on a faulted accept also throws inside an unobserved continuation. A faulted link does not break the chain for later statuses, because `ContinueWith` runs the next continuation whatever happened before. The free-port race, where the port is released and then taken again, stays as it is now. I am not trying to fix it.

The Vimeo staff-picks test keeps every check it has. It still ends with `Assert.Null(items)` and `Assert.Contains("401", error)` for `vimeo:/channels/Nature`, with every host sent to the listener through `WebApiServer.HostMapFor(rejecting.Port)`. The listener now comes from `new StatusListener()` and answers through `rejecting.Answer(401)`. The comment about the free port moves into the helper, where that code now lives.

In the YouTube test I keep the host-map replacement exactly as it is, except that the target port is `watch.Port`. I also keep the loop over 404 and 200 with its assertion: `"404"` for the first round and `"No playable stream found"` for the second. The one difference is that both answers are queued up front with `watch.Answer(404, 200)`, which is what the queued form is for. The outcome is the same as before. The first `Ask("youtube:/video/Ocean")` meets 404 and the second meets an empty 200 page. The comment inside the loop described one answer queued per round, which is no longer true, so I rewrite it to say both are queued at once and the second waits for the first.

Then come the new cases. `Streaming_VimeoReportsServerErrors` activates only the Vimeo provider and sends every host to a `StatusListener`. In rounds of 403 and 500 it queues that round's status, asks `vimeo:/channels/Nature`, and asserts no items and an error that contains the status text. I answer per round, not all at once, so that each round's status is queued just before that round's request.

`Streaming_YoutubeReportsServerErrors` does the same for YouTube with `youtube:/playlist/staffpicks`. I chose that query and not `youtube:/trending` because the trending root might be answered without touching the network. The existing test only shows that it yields a single collection titled "Trending On YouTube". The playlist query, on the other hand, clearly goes to the server, since against the test's server it can come back with "Playlist not found: /playlist/Gone". The new test also asserts that items are null. The existing YouTube tests only read `.error`, so that check is new, and it pins down that YouTube behaves like Vimeo here.

Here is one example traced both ways. In the YouTube test today, port P is found and the watch host is remapped to P. In round one a continuation answering 404 is queued and the `Ask` gives an error that contains "404". In round two a continuation answering 200 is queued and the `Ask` gives an error that contains "No playable stream found". With the helper, the same P is found in the constructor, both continuations are chained before the loop, and the two `Ask` calls still meet 404 and then 200, so the assertions pass unchanged.

A second example is new. Vimeo with every host sent to the listener and a queued 500 should give `items` as null and an error that contains "500". Today no test asks this at all.

The class header says error cases use a listener that answers single requests with a chosen status. That is still roughly right, but with queued answers it is more accurate to say it answers requests in order with chosen statuses, so I adjust that sentence. `Dispose` of the test class is untouched. It still clears `UNITY_HOST_MAP` before stopping the server, and that also covers the new tests, which leave the map pointing at a listener that is already closed.

Nothing outside the test class changes. `WebApiServer.HostMapFor`, `server.HostMap`, `server.Port` and `Ask` are used exactly as they are already used here. The helper is private to the test class, so no other file depends on it.

@@ -4,8 +4,8 @@
  * publishes its host map in UNITY_HOST_MAP. Dispose clears that variable before stopping the
  * server. Each test activates the providers it needs, then follows uris from query to query with
  * Ask: channel or playlist, its videos, and for YouTube each referenced video. Error cases point
- * the host map, for one host or all, at a listener on a free port that answers single requests
- * with a chosen status.
+ * the host map, for one host or all, at a listener on a free port that answers requests in order
+ * with chosen statuses; both providers must report refused or failed answers by their status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using Braribex.Luceo;
 using Braribex.ViveToolkit;
 using WebApis;
@@ -62,6 +63,41 @@
         {
             // Reads the private thumbnail list, since GetThumbnailPath returns only one size.
             return (List<MediaItem.Path>)typeof(MediaItem).GetField("_thumbnails", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
+        }
+
+        /// <summary>A listener on a free loopback port that answers requests with queued statuses, in order.</summary>
+        sealed class StatusListener : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            Task pending = Task.CompletedTask;
+
+            public int Port { get; }
+
+            public StatusListener()
+            {
+                // A port from binding to port 0 and releasing it, for the listener.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                listener.Start();
+            }
+
+            /// <summary>Answers the next requests, one per status, with that status and an empty body.</summary>
+            public void Answer(params int[] statuses)
+            {
+                // Each accept starts only once the previous answer is sent, so requests meet the
+                // statuses in the order given.
+                foreach (int status in statuses)
+                    pending = pending.ContinueWith(_ => listener.GetContextAsync()).Unwrap()
+                        .ContinueWith(t => { t.Result.Response.StatusCode = status; t.Result.Response.Close(); });
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -106,23 +142,38 @@
             Assert.Equal("Unrecognized query: /users/someone", Ask("vimeo:/users/someone").error);
 
             // The token is a constant the server accepts; a server rejecting it stands on the host.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // A port from binding to port 0 and releasing it, for the listener below.
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (var rejecting = new HttpListener())
-            {
-                rejecting.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                rejecting.Start();
+            using (var rejecting = new StatusListener())
+            {
                 // Answers only the first request, with 401; the host map then sends every service
                 // host to this port.
-                rejecting.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = 401; t.Result.Response.Close(); });
-                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", WebApiServer.HostMapFor(port));
+                rejecting.Answer(401);
+                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", WebApiServer.HostMapFor(rejecting.Port));
                 var (items, error) = Ask("vimeo:/channels/Nature");
                 Assert.Null(items);
                 // The unauthorized answer becomes an error naming the status, with no items.
                 Assert.Contains("401", error);
+            }
+        }
+
+        [Fact]
+        public void Streaming_VimeoReportsServerErrors()
+        {
+            Provider<VimeoMediaProvider>();
+
+            using (var failing = new StatusListener())
+            {
+                // Every service host goes to the listener, which answers each round's request
+                // with that round's status.
+                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", WebApiServer.HostMapFor(failing.Port));
+                foreach (int status in new[] { 403, 500 })
+                {
+                    failing.Answer(status);
+                    var (items, error) = Ask("vimeo:/channels/Nature");
+                    // A refused or failed answer, like the unauthorized one, gives no items and
+                    // an error naming the status.
+                    Assert.Null(items);
+                    Assert.Contains(status.ToString(), error);
+                }
             }
         }
 
@@ -159,24 +210,40 @@
             Assert.Equal("Video not found: Gone", Ask("youtube:/video/Gone").error);
 
             // The watch page fails, then offers no MP4 stream with AAC audio: both are reported.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (var watch = new HttpListener())
-            {
-                watch.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                watch.Start();
+            using (var watch = new StatusListener())
+            {
                 // Only the YouTube watch host is moved to the new listener; the other hosts stay
                 // on the server.
-                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", server.HostMap.Replace("www.youtube.com=127.0.0.1:" + server.Port, "www.youtube.com=127.0.0.1:" + port));
+                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", server.HostMap.Replace("www.youtube.com=127.0.0.1:" + server.Port, "www.youtube.com=127.0.0.1:" + watch.Port));
+                // Both answers are queued at once and the second waits for the first: the first
+                // request meets 404, the second an empty 200 page, each giving its own error.
+                watch.Answer(404, 200);
                 foreach (int status in new[] { 404, 200 })
                 {
-                    // One answer is queued per round: first 404, then an empty 200 page, each
-                    // giving its own error.
-                    watch.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = status; t.Result.Response.Close(); });
                     string error = Ask("youtube:/video/Ocean").error;
                     Assert.Contains(status == 404 ? "404" : "No playable stream found", error);
+                }
+            }
+        }
+
+        [Fact]
+        public void Streaming_YoutubeReportsServerErrors()
+        {
+            Provider<YoutubeMediaProvider>();
+
+            using (var failing = new StatusListener())
+            {
+                // Every service host goes to the listener, which answers each round's request
+                // with that round's status.
+                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", WebApiServer.HostMapFor(failing.Port));
+                foreach (int status in new[] { 403, 500 })
+                {
+                    failing.Answer(status);
+                    var (items, error) = Ask("youtube:/playlist/staffpicks");
+                    // As with Vimeo, the failed playlist lookup gives no items and an error naming
+                    // the status.
+                    Assert.Null(items);
+                    Assert.Contains(status.ToString(), error);
                 }
             }
         }
